The logo splash reads each PNG from disk and decodes it at the moment the logo is due. The next logo is read during the AlphaManager fade, or during a click, so a large file can make that transition stall. The decoded textures are also never freed. Destroying a logo's GameObject leaves its Texture2D alive, so every logo stays in memory after the game scene loads. A file that exists but cannot be decoded is still shown, as whatever LoadImage leaves in the texture. All logos should be read and decoded once before the first one appears. Undecodable files should be left out of the sequence. Each texture should be released when its logo is taken down or when the splash object goes away.

Today the whole disk side of the splash lives in LoadNextTexture. It builds the path from Application.dataPath, "/Logo", textureNumber and ".png", and returns false if File.Exists says no. Otherwise it calls File.ReadAllBytes, makes a 4x4 Texture2D and calls LoadImage. It then hands the texture to tk2dSprite.CreateFromTexture. That method runs from Start for the first logo, from ShowNextSplash half a second after a fade begins, and straight from Update when the mouse is clicked. So every logo after the first is read and decoded in the middle of a visible transition. The file read and the PNG decode both happen on the main thread in that frame.

The second weakness sits in DestroyLogo. It finds the GameObject named "Logo"+textureNumber, calls DestroyObject on it and increments textureNumber. The Texture2D made in LoadNextTexture is a separate asset. Destroying the GameObject does not destroy it, and nothing keeps a reference that could. Every logo texture therefore outlives its sprite. They also survive Application.LoadLevel("DreamDalePC"), because textures created at runtime are not unloaded with the scene's objects.

The third weakness is quieter. The return value of LoadImage is ignored. A file named Logo1.png that is truncated or not a PNG still becomes a sprite, sized and filled however LoadImage left the texture. It still gets its full three seconds on screen.

I am moving all reading and decoding into Start, before the first LoadNextTexture call. It goes into a private PreloadTextures method. That method walks fileNumber from 0 upward while File.Exists is true, so the sequence still ends at the first missing number, as the current check does. Each file goes through ReadAllBytes and a fresh 4x4 Texture2D. The comment about LoadImage resizing moves with that line. When LoadImage returns true the texture is appended to a new logoTextures list. When it returns false the texture is destroyed with DestroyObject and the file is skipped. This needs a using for System.Collections.Generic.

LoadNextTexture then stops touching the disk. It returns false when textureNumber is at or past logoTextures.Count, and otherwise takes logoTextures[textureNumber]. The sprite creation, the name "Logo"+textureNumber, the position, the alpha-zero start, SetAlpha(1.0f,2.0f) and timerToFade = timer + 3.0f all stay as they are. textureNumber now indexes the list rather than a file number. The two differ only when a bad file was skipped. DestroyLogo looks up the GameObject by the same textureNumber it was named with, so the lookup still pairs correctly.

I considered an alternative the code itself suggests: keep reading lazily but kick off the next file's read one logo ahead. That keeps disk access inside the sequence, needs a second piece of state for the pending texture, and still decodes during a logo's display. Splash logos are few and small next to the game itself, and Start is already the moment before anything is on screen. Reading everything up front is simpler and moves the whole cost out of the transitions. The price is a slightly longer wait before Logo0 fades in.

Releasing textures needs two places. DestroyLogo calls a new ReleaseTexture(textureNumber) before incrementing. That helper ignores an index outside the list, destroys the entry if it is not null, and sets the slot to null so nothing is destroyed twice. The logo on screen when the scene changes never passes through DestroyLogo. The same holds for logos never reached, for example when AlphaManager is missing and Update loads the level directly. For those cases an OnDestroy walks the whole list through ReleaseTexture. Loading the next level destroys this component, so OnDestroy runs then. DestroyObject on both the sprite and its texture takes effect at the end of the frame. The sprite does not render with a destroyed texture in between.

Update's click handler has a comment saying DestroyLogo must run before LoadNextTexture "for the next file to be read". After the change nothing is read there, so I am rewording it. The ordering still matters because DestroyLogo increments textureNumber and now also frees the current texture. The header comment also describes per-file loading, so it gets the same treatment.

Take an example with Logo0.png and Logo1.png present and no Logo2.png. Today Start reads Logo0 and sets timerToFade to 3. Just past 3 seconds Update sends FadeOut and starts ShowNextSplash. Half a second later Logo1.png is read and decoded, and its sprite appears with timerToFade about -6.5. Three and a half seconds after that the check for Logo2.png fails and DreamDalePC loads. Both textures are still alive. With the new code Start reads and decodes both files, giving a list of two. The switch at 3.5 seconds only builds a sprite from index 1, and DestroyLogo frees index 0. When LoadNextTexture sees textureNumber 2 against a count of 2 it returns false and the level loads. OnDestroy then frees index 1. The timings and the final scene change are identical.

Now let Logo1.png exist but fail to decode. Today the player sees a three-second placeholder logo. With the change PreloadTextures destroys that texture and moves on to check Logo2.png. The list holds one texture, and the sequence goes from Logo0 straight to DreamDalePC. A Logo3.png after a missing Logo2.png is still ignored, as today. A file that appears after Start is no longer noticed, whereas today each file is checked just before it is due. I accept that for splash screens.

A test should pin down a few things. With two readable logos, the scene shows "Logo0" first and then "Logo1", and DreamDalePC loads after the last one. A click skips exactly one logo. A zero-byte or garbage Logo0.png is never shown, and the sequence goes on to Logo1. After the level loads, none of the logo textures survive, which can be checked by counting loaded Texture2D objects before and after. The existing startup scene adds AlphaManager and logoAnimate to a bare GameObject. That path still works, because the public surface of the component does not change and Start still ends in LoadNextTexture or a level load.

@@ -1,11 +1,15 @@
 /*
  * A splash sequence that shows Logo0.png, Logo1.png and onward from the data path in order, then
- * loads the DreamDalePC scene once the next file is missing. Each logo is built into a sprite at
- * runtime. Three seconds after it loads, Update starts a fade through AlphaManager, and
- * ShowNextSplash swaps to the next file half a second later.
+ * loads the DreamDalePC scene once the logos run out. Every file up to the first missing number is
+ * read and decoded once in Start, so no disk read or decode falls in the middle of a transition; a
+ * file that cannot be decoded is left out of the sequence. Each logo is built into a sprite when
+ * its turn comes, and its texture is released when the logo is taken down. Three seconds after it
+ * loads, Update starts a fade through AlphaManager, and ShowNextSplash swaps to the next logo half
+ * a second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class logoAnimate : MonoBehaviour {
@@ -14,11 +18,16 @@
     
     private int textureNumber = 0;
     
+    // Decoded logos in display order, filled once by PreloadTextures. A slot is set to null once
+    // its texture has been released.
+    private List<Texture2D> logoTextures = new List<Texture2D>();
+    
     private float timer = 0.0f;
     private float timerToFade = 1000000.0f;
     
 	// Use this for initialization
 	void Start () {
+	 PreloadTextures();
 	 if(!LoadNextTexture())Application.LoadLevel("DreamDalePC");
 	}
 	
@@ -50,8 +59,8 @@
 	 if(Input.GetMouseButtonDown(0))
 	 {
 	 StopAllCoroutines();
-	 // DestroyLogo increments textureNumber, so it must run before LoadNextTexture for the next
-	 // file to be read.
+	 // DestroyLogo releases the current texture and increments textureNumber, so it must run
+	 // before LoadNextTexture for the next logo to be shown.
 	 DestroyLogo();
      if(!LoadNextTexture())
      { 
@@ -71,21 +80,40 @@
        }
 	}
 	
+	// Reads Logo0.png, Logo1.png and onward until the first missing number. A file whose bytes
+	// cannot be decoded as an image is dropped instead of being shown.
+	private void PreloadTextures()
+	{
+		int fileNumber = 0;
+		string filename = Application.dataPath+"/Logo"+fileNumber+".png";
+		while(File.Exists(filename))
+		{
+			byte[] bytes = File.ReadAllBytes(filename);
+			
+			// LoadImage resizes the texture to the image, so 4x4 is only the starting size.
+			Texture2D logoTex = new Texture2D(4, 4);
+			if(logoTex.LoadImage(bytes))
+			{
+				logoTextures.Add(logoTex);
+			}
+			else
+			{
+				DestroyObject(logoTex);
+			}
+			
+			fileNumber++;
+			filename = Application.dataPath+"/Logo"+fileNumber+".png";
+		}
+	}
+	
 	private bool LoadNextTexture()
 	{
-		
-		
-		string filename = Application.dataPath+"/Logo"+textureNumber+".png";
-		if(!File.Exists(filename))
+		if(textureNumber >= logoTextures.Count)
 		{
 			return false;
 		}
 		
-		 byte[] bytes = File.ReadAllBytes(filename);
-         	 	
-     	// LoadImage resizes the texture to the image, so 4x4 is only the starting size.
-     	Texture2D logoTex = new Texture2D(4, 4);
-		logoTex.LoadImage(bytes);
+		Texture2D logoTex = logoTextures[textureNumber];
      	
      	tk2dRuntime.SpriteCollectionSize size=tk2dRuntime.SpriteCollectionSize.ForTk2dCamera();
         GameObject go = tk2dSprite.CreateFromTexture(logoTex,size,new Rect(0, 0, logoTex.width,logoTex.height), new Vector2(logoTex.width/2, logoTex.height/2)); 
@@ -106,6 +134,21 @@
      GameObject Toclean = GameObject.Find("Logo"+textureNumber);
      if(Toclean != null) DestroyObject(Toclean);
      
+     ReleaseTexture(textureNumber);
+     
      textureNumber++;   
     }
+    
+    private void ReleaseTexture(int index)
+    {
+     if(index < 0 || index >= logoTextures.Count) return;
+     if(logoTextures[index] != null) DestroyObject(logoTextures[index]);
+     logoTextures[index] = null;
+    }
+    
+    // Loading the next scene destroys this object, so any texture still held is freed here.
+    void OnDestroy()
+    {
+     for(int i = 0; i < logoTextures.Count; i++) ReleaseTexture(i);
+    }
 }
